The combiners that join two folded results for .NET assemblies, .NET types, object references and pages wrap one deferred sequence in another at every step. When the fold runs over a long list of sibling type declarations, the result is a deep nest, and reading one container can mean passing through almost every level. Large declaration lists therefore cost far more to enumerate than their size warrants, and use call stack in proportion. Enumeration should cost about the same per container however the fold nested its results. Order, laziness and the containers themselves must stay as they are.

The combiners for assemblies, type declarations, object references and pages all do the same small thing: they take two child results and return the first followed by the second, through `Concat`. Each call is cheap and deferred, which is right for a fold. The trouble lies in what accumulates. The output of one combine is the input of the next, so a list of siblings becomes a sequence wrapped in a sequence wrapped in a sequence, one level per join.

The cost appears when somebody finally reads the result. An ordinary concatenation pulls from its second operand by asking that operand to advance, and if that operand is itself a concatenation it asks its own operand in turn. A container near the end of a nest that leans to the right is therefore handed up through every enclosing level. The work per container depends on how the fold happened to associate, which no reader of the containers should have to care about.

Take four sibling type declarations A, B, C and D that yield one container each, folded by `dotNetTypesCombine` as A with (B with (C with D)). Today A passes through one level, B through two, and C and D through three each, which makes nine hand-overs for four containers. With a thousand siblings in the same shape the sum is 500,499. The same reads are also nested calls, up to 999 deep for the last sibling, so a long enough list threatens the stack as well as the clock.

Whether the nest leans left or right depends on the folder that calls these methods, and I still have to check that. Newer versions of `Concat` recognise a chain that grows on the first operand and merge it, but they do not do so for the second operand, and older ones do neither. The type combiner also nests joins inside joins: `dotNetTypeCombine` joins properties with nested declarations, and its result can then probably become a sibling in `dotNetTypesCombine`. I would rather have a join that is indifferent to shape than rely on a lucky one.

So I want a small sequence type that remembers its two halves and knows how to walk a whole tree of its own kind. `JoinedContainers` stores `first` and `second` and does nothing else until it is enumerated. Its enumerator keeps a stack of pending parts. It pops one, and if that part is another `JoinedContainers` it pushes the second half and then the first, so the first comes off next. Any other sequence is a leaf, and its containers are yielded directly.

Under the new lines the four-sibling example gives A, B, C, D again, but each container is yielded once by the single outer enumerator, so there are four hand-overs, and a thousand siblings make a thousand. If the same four lean left, as ((A with B) with C) with D, the walk first unpacks to A with B, C and D waiting, and then pops them in that order. The stack holds at most four entries there and at most two in the right-leaning case, all of it on the heap rather than the call stack.

I considered making the combiners eager, with each one building a list or an immutable array. That flattens the nest, but it copies the earlier containers again at every join, which brings back the quadratic cost in another form. It would also enumerate the children while the fold is still running, whereas `dotNetCombine` documents that neither child is read until the combined result is. Containers may well be expensive to produce, so that laziness is worth keeping.

Another option is to change what the fold accumulates, so that it carries a builder instead of an `IEnumerable<Container>`. The signatures here are fixed by `Folded<..., IEnumerable<Container>>`, and the folders that supply those values are probably shared with many other combiners. Keeping the return type and changing only the object behind it confines the work to these five methods. Nobody who receives the sequence has to know that anything is different.

Deferral needs a little care in the details. The iterator opens a leaf only when it is popped, and the `foreach` disposes that leaf's enumerator before the next one is opened, which is how a concatenation behaves. If a reader stops early, disposing the outer enumerator disposes the leaf in progress and never touches the rest. Each call to `GetEnumerator` creates its own stack, so reading the result twice, or from two places at once, shares no state inside the join.

`Concat` rejects a null operand at the moment of the call, not on first read. I keep that timing by checking in the constructor, and the exception stays an `ArgumentNullException` with the parameter names `first` and `second`. A lazy check would move the failure from the combine that caused it to some distant reader, which is harder to trace. Empty halves need no special treatment: an empty leaf is popped once, yields nothing, and costs nothing to the containers after it.

The flattening only sees through its own type. If another part of the program wraps one of these results in something else and the fold then joins that wrapper, the wrapper is treated as a leaf. The order is still right and there is merely one extra level at that point. I accept this, because looking inside foreign sequences would mean guessing at their behaviour. The halves are readonly and set at construction, so a join cannot contain itself and the walk always ends when its leaves do.

One thing is given up. On some runtimes the object returned by `Concat` has internal shortcuts for `Count` or `ToArray` when its operands are collections, and a plain iterator has none. The results of those calls are identical, and the containers come from deferred sequences in these combiners anyway, so I expect little loss. Should a hot path ever need a count, it can be added to this type without touching the combiners.

All five joins should go through the new type, including `objectReferenceCombine` and `pageCombine`, which probably do not form long chains on their own. Their operands can carry nests built elsewhere, and a single foreign join in the middle would hide the parts beneath it. After that nothing in the file uses `System.Linq`, so its import goes, and `System.Collections` comes in for the non-generic `IEnumerable` that the interface demands. The remark about `Concat` on `dotNetCombine` would be false, so it has to describe the join instead.

A test should build the same siblings in left-leaning, right-leaning and mixed shapes and require the same order from each. It should also check that combining enumerates neither child, that stopping after the first container leaves the second half unopened, and that a null half fails at once. For the reason behind the work, a right-leaning nest of many thousand single-container parts should enumerate completely. That pins the depth behaviour without depending on timings.

@@ -4,11 +4,13 @@
  * and ignore the node path, identifiers, names and positions they receive. The two initial-value
  * helpers return a fixed sequence for every path. `pageBuilder` returns an F# function object that
  * holds a page's partial results until a folded declaration tuple is supplied.
+ * Two results are always concatenated through `JoinedContainers`, so that the nesting the fold
+ * produces does not add to the cost of reading each container.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -21,6 +23,57 @@
     public static partial class CodeViewModels
     {
         /// <summary>
+        /// Two container sequences read one after the other. A fold joins results that are
+        /// themselves joins, so the enumerator walks the whole tree of joins with its own stack
+        /// instead of passing every container up through each level.
+        /// </summary>
+        private sealed class JoinedContainers : IEnumerable<Container>
+        {
+            private readonly IEnumerable<Container> first;
+            private readonly IEnumerable<Container> second;
+
+            /// <summary>
+            /// Rejects a null half at once, but enumerates neither of them.
+            /// </summary>
+            internal JoinedContainers(IEnumerable<Container> first, IEnumerable<Container> second)
+            {
+                this.first = first ?? throw new ArgumentNullException(nameof(first));
+                this.second = second ?? throw new ArgumentNullException(nameof(second));
+            }
+
+            /// <summary>
+            /// Yields the containers of every part from left to right. A part is opened only when
+            /// the parts before it are exhausted, and any sequence that is not a join is read as
+            /// it stands.
+            /// </summary>
+            public IEnumerator<Container> GetEnumerator()
+            {
+                var pending = new Stack<IEnumerable<Container>>();
+                pending.Push(this);
+
+                while (pending.Count > 0)
+                {
+                    var part = pending.Pop();
+
+                    if (part is JoinedContainers joined)
+                    {
+                        // The first half is pushed last so that it is popped next.
+                        pending.Push(joined.second);
+                        pending.Push(joined.first);
+                        continue;
+                    }
+
+                    foreach (var container in part)
+                    {
+                        yield return container;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
+
+        /// <summary>
         /// Only the property fold's result is passed on; the id, name and positions add no
         /// containers.
         /// </summary>
@@ -39,13 +92,14 @@
             ctx => initial;
 
         /// <summary>
-        /// `Concat` is deferred, so neither child's sequence is enumerated until the combined
+        /// The join is deferred, so neither child's sequence is enumerated until the combined
         /// result is; the first assembly's containers come before the second's.
         /// </summary>
         private static IEnumerable<Container> dotNetCombine(
             NodePath ctx,
             Folded<DotNetAssembly, IEnumerable<Container>> a1acc,
-            Folded<DotNetAssembly, IEnumerable<Container>> a2acc) => a1acc.Result.Concat(a2acc.Result);
+            Folded<DotNetAssembly, IEnumerable<Container>> a2acc) =>
+            new JoinedContainers(a1acc.Result, a2acc.Result);
 
         /// <summary>
         /// Property containers are ordered before those from the nested type declarations.
@@ -55,7 +109,8 @@
             Identifier id,
             Folded<Property, IEnumerable<Container>> pacc,
             Folded<DotNetTypeDeclaration, IEnumerable<Container>> tacc,
-            ImmutableArray<Position> p) => pacc.Result.Concat(tacc.Result);
+            ImmutableArray<Position> p) =>
+            new JoinedContainers(pacc.Result, tacc.Result);
 
         /// <summary>
         /// Like the assembly initial value, this gives every node path the one supplied sequence.
@@ -65,11 +120,14 @@
 
         /// <summary>
         /// Keeps sibling order: the first type declaration's containers, then the second's.
+        /// Either side may already be a join of many siblings; the nesting does not affect the
+        /// order or the cost per container.
         /// </summary>
         private static IEnumerable<Container> dotNetTypesCombine(
             NodePath ctx,
             Folded<DotNetTypeDeclaration, IEnumerable<Container>> t1acc,
-            Folded<DotNetTypeDeclaration, IEnumerable<Container>> t2acc) => t1acc.Result.Concat(t2acc.Result);
+            Folded<DotNetTypeDeclaration, IEnumerable<Container>> t2acc) =>
+            new JoinedContainers(t1acc.Result, t2acc.Result);
 
         /// <summary>
         /// The identifier, expression and alias are dropped; the result is only the property fold's
@@ -83,7 +141,7 @@
         /// declaration tuple.
         /// </summary>
         private static IEnumerable<Container> objectReferenceCombine(NodePath ctx, Folded<Property, IEnumerable<Container>> pacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<Container>> cacc) =>
-            pacc.Result.Concat(cacc.Result);
+            new JoinedContainers(pacc.Result, cacc.Result);
 
         /// <summary>
         /// The name and interface list are not used; only the folded property and declaration pairs
@@ -102,7 +160,7 @@
         /// </summary>
         private static IEnumerable<Container> pageCombine(NodePath ctx, Folded<Property, IEnumerable<Container>> pacc, Folded<ProcedureDeclaration, IEnumerable<Container>> pdacc)
         {
-            return pacc.Result.Concat(pdacc.Result);
+            return new JoinedContainers(pacc.Result, pdacc.Result);
         }
 
         /// <summary>
